Several paths in the single-bool table reader and writer give up or guess without saying anything. SetValue returns false when the table has no stored byte, and the caller has no hint why. ReadValue treats any non-zero byte as true, even bytes other than 0 or 1 that point to a damaged buffer. Read binds a root offset that points outside the buffer. WriteFromHolder returns an empty offset for a missing holder. Debug builds should report each of these cases with the positions and values involved, and release builds should behave exactly as they do today.

The struct is a thin view over a FlatBuffers table with one bool in slot 0, at vtable offset 4. ReadValue looks up the slot offset, returns false when it is zero, and otherwise compares the byte at offset plus bb_pos against zero. SetValue overwrites that byte only when the slot exists. Read takes the int at buffer.Position as the root offset and binds the table at that offset plus Position. WriteFromHolder returns default(Offset<BoolField>) when the holder is null. All four paths return a plausible result even when something has gone wrong, so a fault shows up far from where it started.

The cases differ, but they share one trait. The code already knows the relevant facts (slot present or not, the raw byte, the computed position, the buffer length) and then discards them. SetValue is the clearest example. Its own doc comment says a table written with false omits the field, so SetValue(true) on such a table returns false and does nothing. A caller who only checks the bool cannot tell this from any other failure. Read is the riskiest. A root offset such as 4000 in a 64-byte buffer binds without complaint, and the failure probably appears only on a later Get, with no link back to the bad root.

I want diagnostics and no change in behaviour, so exceptions and changed return values are ruled out. The file pulls in nothing for logging besides FlatBuffers itself. System.Diagnostics.Debug is in the standard library, and its WriteLine is conditional on DEBUG, so release builds compile the calls away, interpolated arguments included. Trace would keep the messages in release builds and add cost to a hot read path, so I leave it out. Debug.Assert would pop up or fail in debug runs and would change behaviour there, so I avoid it too. Each message carries the category "BoolField" and starts with the member name, so a listener can filter on it.

In ReadValue I keep the byte in a local, and when it is greater than 1 I report the byte and its absolute position before returning raw != 0 as before. A byte of 2 at position 20 gives true under both the present and the new lines. The new lines also print that 2 at 20 is not 0 or 1 and is read as true. The absent-field branch stays silent. An absent field is the normal encoding of false, and logging it would flood the output.

In SetValue the message goes just before the final return false. It reports bb_pos and the value that was not written, and it repeats the hint from the doc comment that false is omitted on write, so the usual cause appears in the log. A call of SetValue(true) on a table produced by WriteBool(builder, false) still returns false. In a debug build it now also says why. The doc comment stays true as written.

In Read I split the expression into rootOffset and position so both can appear in the message. I report when rootOffset is negative or position is at or past buffer.Length. With a first int of 12 and a buffer longer than 12, nothing changes and nothing is printed. With 4000 in a 64-byte buffer, Bind still receives 4000 exactly as today, and the message names 4000, the Position it was read from, and the length 64. The existing comment about Position 0 holding 12 stays accurate. I call ByteBuffer.Length, which belongs to the FlatBuffers library the file already uses.

In WriteFromHolder the null branch now says that it returns the default offset 0 instead of writing a table. ValueWriter takes .Value of that result, and a 0 there is easy to mistake for a real offset, so the message helps. The return value stays the same. The only other change is the System.Diagnostics import. No names, signatures, defaults or outputs change, so UnionValue, ValueWriter and the verifier enum are unaffected.

A test should pin down that release behaviour is unchanged. ReadValue returns true for a raw byte of 2. SetValue returns false on a table written with false, and the byte stays absent. Read with an out-of-range root still returns a bound struct. WriteFromHolder(null) still yields Value 0. In a debug build, a listener attached to Trace.Listeners should receive exactly one "BoolField" message in each of these four cases and none for a well-formed true table.

@@ -4,6 +4,7 @@
  * order, which WriteBool chains. BoolHolder is the detached copy that CopyTo fills and
  * WriteFromHolder writes back.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Google.FlatBuffers;
 
@@ -22,7 +23,13 @@
 		{
 			return false;
 		}
-		return table.bb.Get(offset + table.bb_pos) != 0;
+		int position = offset + table.bb_pos;
+		byte raw = table.bb.Get(position);
+		if (raw > 1)
+		{
+			Debug.WriteLine($"BoolField.ReadValue: byte {raw} at position {position} is not 0 or 1; reading it as true.", "BoolField");
+		}
+		return raw != 0;
 	}
 
 	public static void BeginWrite(FlatBufferBuilder builder)
@@ -47,6 +54,7 @@
 			table.bb.PutByte(offset + table.bb_pos, (byte)(value ? 1u : 0u));
 			return true;
 		}
+		Debug.WriteLine($"BoolField.SetValue: table at position {table.bb_pos} has no stored value, so {value} was not written; a table written with false omits the field.", "BoolField");
 		return false;
 	}
 
@@ -64,7 +72,13 @@
 	public static BoolField Read(ByteBuffer buffer, BoolField field)
 	{
 		// The int at Position is the root offset: Position 0 holding 12 binds the table at 12.
-		return field.Bind(buffer.GetInt(buffer.Position) + buffer.Position, buffer);
+		int rootOffset = buffer.GetInt(buffer.Position);
+		int position = rootOffset + buffer.Position;
+		if (rootOffset < 0 || position >= buffer.Length)
+		{
+			Debug.WriteLine($"BoolField.Read: root offset {rootOffset} read at position {buffer.Position} points to {position}, outside the buffer of length {buffer.Length}.", "BoolField");
+		}
+		return field.Bind(position, buffer);
 	}
 
 	public static Offset<BoolField> CreateResult(FlatBufferBuilder builder)
@@ -102,6 +116,7 @@
 	{
 		if (holder == null)
 		{
+			Debug.WriteLine("BoolField.WriteFromHolder: holder is null, returning the default offset 0 instead of writing a table.", "BoolField");
 			return default(Offset<BoolField>);
 		}
 		return WriteBool(builder, holder.GetValue());
